The replay tests wait for an exact replay index. If the replay skips that index or is already past it, the run hangs and reports nothing. Such a wait should fail promptly, naming the index wanted and the one reached, so a broken replay can be diagnosed.

Both waits here compare for equality: loading waits for LastReplayIndex == 50, and RunToFrame waits for CurrentReplayIndex == index. Equality is only met if the poll sees that exact value. The comment on RunToFrame already admits that RunUntil never returns otherwise. An index that only climbs and has gone past the wanted one cannot satisfy the condition any more, so a skipped frame shows up as a stuck run and not as a failed test.

Take RunToFrame(16) when the index moves from 15 to 17. Today the condition is false at 15, false at 17 and false from then on. If the wait ends at 16 or above, it stops at 17, and an exact check afterwards fails with "CurrentReplayIndex is 17, past the wanted 16." When the index does land on 16, the wait ends there and the check passes, as it does now. Asking for frame 7 while the replay stands at 17 fails at once.

Relaxing the comparison to "at least" on its own would be wrong, because a test could then read values at frame 17 and compare them with what it expects at 16. The exact match has to stay, only moved to after the wait. The load wait has the same flaw, so I put the pair in one small helper that takes the index's name and a way to read it, and use it in both places. A frame or time limit would be the other route, but it needs a number that nothing here suggests, and it would report a slow replay the same way as a skipped index.

This relies on both indices starting low and counting up, which is probably so but still has to be checked against the scene replay service. A replay that stops before the wanted index still never satisfies the wait, so the comments should keep saying that. The existing calls to RunToFrame need no change, since its signature stays, and they exercise the successful path.

@@ -27,19 +27,31 @@
         {
             Start(Mode.Replay, "ReplayFilePath=" + ReplayFile("SCENARIO=Circuit", "SESSION_TIME=1"));
             Resolve<IContextService>().SetVariableValue("TelemetryFilePath", filePath);
-            RunUntil(() => Resolve<ISceneReplayService>().LastReplayIndex == 50);
+            RunToIndex(nameof(ISceneReplayService.LastReplayIndex), () => Resolve<ISceneReplayService>().LastReplayIndex, 50);
             var telemetry = (TellaDor.Telemetry.ReplayTelemetryService)Resolve<ITelemetryService>();
             telemetry.InitializeInScene(null);
             return telemetry;
         }
 
         /// <summary>
-        /// Blocks until the scene replay's current index equals the frame; the replay must reach
-        /// that index or RunUntil never returns.
+        /// Runs until the index is at or past the wanted one, then requires an exact match, so a
+        /// skipped index fails with both numbers instead of being waited for without end.
+        /// </summary>
+        private void RunToIndex(string name, Func<int> read, int index)
+        {
+            RunUntil(() => read() >= index);
+            int reached = read();
+            Assert.True(reached == index, $"{name} is {reached}, past the wanted {index}.");
+        }
+
+        /// <summary>
+        /// Blocks until the scene replay's current index equals the frame, and fails if the replay
+        /// is already past it. A replay that stops short of the frame still keeps RunUntil from
+        /// returning.
         /// </summary>
         private void RunToFrame(int index)
         {
-            RunUntil(() => Resolve<ISceneReplayService>().CurrentReplayIndex == index);
+            RunToIndex(nameof(ISceneReplayService.CurrentReplayIndex), () => Resolve<ISceneReplayService>().CurrentReplayIndex, index);
         }
 
         [Fact]
